For a combined Windows and Unix audit store, looking up a session's first frame gathers every qualifying snapshot and raw-data row of that session, terminal data included, into one set, only to keep a single row. The longer the session, the more is put forward for one frame. Each table should offer no more than its own earliest frame before the final choice is made. The frame returned, its columns and the tie rule must stay as they are. The query text for both store types also crowds the procedure body and should move out of it, with the Unix-only query text unchanged.

The combined-store branch builds a single statement with one limit, the TOP(1) on the outside. Inside the parentheses, the Snapshot half and the RawData half are joined with UNION ALL, and each half is restricted only by session and by the TimeStamp cutoff. As written, the derived table called FirstFrame is therefore the whole qualifying session, and the ordering by Sequence and then Type is applied to all of it.

That set is not light. Both halves select TerminalData, which the FirstFrame enum declares as VarBinary with length -1, so it is probably the widest thing in either table. The question being asked is very small, namely which frame comes first, yet the text offers the server every frame with its payload and leaves it to find the cheap route.

The server may find one. With suitable indexes the optimizer can sometimes read both halves in order and stop early. I don't know which indexes exist on these tables, and the ordering on a computed Type for the snapshot half makes such a plan less likely. I would rather have the statement itself say that one row per table is enough than depend on the optimizer working it out.

The fix rests on a simple property: the first row of a union under some ordering is the first of the two halves' own first rows under that same ordering. So each table can be cut to one candidate, and the outer query then chooses between at most two rows. For this to hold, each half must use an ordering that agrees with the outer one, and the filters must be applied before the cut rather than after it.

For Snapshot, the inner ordering is Sequence alone. Its Type is the constant (int)PacketType.Full on every row, so sorting on it inside that half would decide nothing. For RawData, Type varies, so its candidate has to be ordered by Sequence ascending and Type descending. Leaving Type out there would be a quiet mistake: two raw rows sharing the lowest Sequence could yield the wrong candidate, and the outer query would never see the right one.

Take a session with snapshots at Sequence 40 and 90 and raw rows at Sequence 1 to 5000, all past the cutoff. Under the present text the derived table describes 5002 rows, and the outer ordering picks raw row 1. Under the new text the snapshot side offers row 40, the raw side offers row 1, and the outer query compares two rows and returns raw row 1. The answer is the same and the set it is chosen from is far smaller.

Now take a tie. Suppose two raw rows share Sequence 7 as the lowest, with Type values 1 and 3, and there are no snapshots. Today the outer ordering returns the row with Type 3. With the new text the raw half already picks Type 3, and the outer query has only that row to return. If a snapshot also sits at Sequence 7, the snapshot and the Type 3 raw row both reach the outer query, and the larger Type value wins exactly as it does now.

The placement of the cutoff matters for the same reason. If the lowest-numbered raw row has a TimeStamp at or below the tick count of UNKNOWN_SESSION_DATE_TIME, today it is dropped and the next row is considered. Both filters stay inside the per-table queries, next to the TOP(1), so the bad row is discarded before the candidate is taken. Filtering outside would let that row use up the single slot and then vanish, leaving the half empty.

A session with no qualifying rows in one table simply gets no candidate from it, and a session with none in either returns an empty result, as before. Rows in the same table that share both Sequence and Type have no defined winner today, and that stays so; I don't want to invent a further tie rule in a change meant to keep the result as it is.

T-SQL does not accept an ORDER BY directly on one branch of a UNION ALL, so each limited query has to sit in its own derived table with its own alias. I select everything from those wrappers, which keeps the column order of the two halves as it stands and avoids guessing how the raw column names are written out. The union takes its names from the first half, and the snapshot query keeps the aliases taken from FirstFrame, so the outer column list still resolves.

I considered running two commands and comparing the rows in C#, but that would mean reading results here instead of handing one command to Execute, and it would add a second round trip. Joining back on the lowest Sequence to fetch the payload is another possibility, but it needs the tie rule spelled out twice and is harder to read. Nested TOP(1) queries keep a single statement and a single parameter set.

With a query per table, the text no longer fits comfortably inside the if and else branches of the procedure. I move it into private static methods: one for the combined store, one for each of its two candidates, and one for the Unix-only store. The Unix-only query already reads a single table with a TOP(1) ordered by Sequence, so it has no fault of this kind; it moves with its text unchanged, simply so that the branches only say which query applies. The nesting assumes Build passes plain strings through as they are, which it probably does, given that fragments such as "SELECT TOP(1)" already go in that way.

Several comments have to follow. The opening description speaks of a union of snapshot and raw-data rows, the FirstFrame summary describes a derived table without saying how little it now holds, and the Variables summary mentions both WHERE clauses, which stops being a useful count once the conditions live in three per-table queries. The remarks on the zero screen sizes, the Full packet type and the computed TimeStamp are still true, so they travel with the code they explain.

Tests should pin the returned row rather than the statement text. The useful cases on a combined store are a raw row first, a snapshot first, a snapshot and a raw row on the same Sequence, two raw rows on the same Sequence with different Type values, a lowest row that fails the cutoff, and a session present in only one table. A Unix-only session belongs there too, to show that moving its query leaves the result alone. Comparing the execution plan on a long session is worth doing by hand, since the actual gain depends on the indexes.

@@ -1,8 +1,9 @@
 /*
  * Returns the earliest recorded frame of one Unix session for replay, once the client version and
  * the caller's replay permission have been checked. The audit store's type, looked up by
- * auditDatabaseId, decides which query is built: a union of snapshot and raw-data rows for a
- * combined store, or raw data alone for a Unix-only store. The query runs on a new connection to
+ * auditDatabaseId, decides which query is built: a choice between the earliest snapshot row and the
+ * earliest raw-data row for a combined store, or the earliest raw-data row alone for a Unix-only
+ * store. The Build...Query methods hold the query text. The query runs on a new connection to
  * that store, with its parameters built from an Input value, and Execute is handed the command.
  */
 using System;
@@ -50,46 +51,13 @@
 
                 if (auditStoreDatabaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    // Snapshot rows are given the Full packet type and zero screen height and
-                    // width, so their columns line up with RawData rows in the UNION ALL. Both
-                    // halves drop rows whose TimeStamp is not above the tick count of
-                    // UNKNOWN_SESSION_DATE_TIME. The outer query takes the lowest Sequence; when a
-                    // snapshot and a raw row share that Sequence, the row with the larger Type
-                    // value is the one TOP(1) returns.
-                    commandText = Build(
-                        "SELECT TOP(1)",
-                        FirstFrame.CapturedTime, ",", FirstFrame.TimeStamp, ",", FirstFrame.Type, ",", FirstFrame.TerminalData, ",",
-                        FirstFrame.Sequence, ",", FirstFrame.ScreenHeight, ",", FirstFrame.ScreenWidth,
-                        "FROM", "(",
-                            "SELECT", Snapshot.CapturedTime, ",", Snapshot.TimeStamp, ",", (int)PacketType.Full, "AS", FirstFrame.Type.ToString(), ",", Snapshot.TerminalData, ",", 
-                            Snapshot.Sequence, "AS", FirstFrame.Sequence.ToString(), ", 0 AS", FirstFrame.ScreenHeight.ToString(), 
-                            ", 0 AS", FirstFrame.ScreenWidth.ToString(),
-                            "FROM", typeof(Snapshot), "WITH (NOLOCK)",
-                            "WHERE", Snapshot.SessionId, "=", Variables.Session_Id,
-                            "AND", Snapshot.TimeStamp, ">", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks,
-                            "UNION ALL",
-                            "SELECT", List(
-                                RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth
-                            ), "FROM", typeof(RawData), "WITH (NOLOCK)",
-                            "WHERE", RawData.SessionId, "=", Variables.Session_Id,
-                            "AND", RawData.TimeStamp, ">", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks,
-                        ") AS", typeof(FirstFrame),
-                        "ORDER BY", FirstFrame.Sequence, "ASC,", FirstFrame.Type, "DESC");
+                    // The first frame can be in Snapshot or in RawData, so both are asked.
+                    commandText = BuildWindowsAndUnixQuery();
                 }
                 else if (auditStoreDatabaseType == AuditStoreDatabaseType.Unix)
                 {
-                    // URawData has no TimeStamp column here, so one is computed from CapturedTime
-                    // with DateTimeToBigInt to keep the same result shape. The cutoff tick count
-                    // is turned back into a date with BigIntToDateTime so it can be compared with
-                    // CapturedTime. Ordering here uses Sequence alone.
-                    commandText = Build(
-                        "SELECT TOP(1)", URawData.CapturedTime, ",", DateTimeToBigInt(URawData.CapturedTime), "AS [TimeStamp],",
-                        List(
-                            URawData.Type, URawData.TerminalData, URawData.Sequence, URawData.ScreenHeight, URawData.ScreenWidth
-                        ), "FROM", typeof(URawData), "WITH (NOLOCK)",
-                        "WHERE", URawData.Session_Id, "=", Variables.Session_Id,
-                        "AND", URawData.CapturedTime, ">", BigIntToDateTime(SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks),
-                        "ORDER BY", URawData.Sequence, "ASC");
+                    // Only URawData is read for a Unix-only store.
+                    commandText = BuildUnixQuery();
                 }
                 else
                 {
@@ -116,9 +84,93 @@
             }
         }
 
+        #region Query text
+        /// <summary>
+        /// Builds the query for a store that holds both Snapshot and RawData rows. Each table
+        /// offers at most one candidate, its own earliest row, and the outer query chooses between
+        /// them, so the rest of the session never enters the UNION ALL.
+        /// </summary>
+        private static string BuildWindowsAndUnixQuery()
+        {
+            // Each candidate query sits in a derived table of its own, because ORDER BY is not
+            // allowed directly on one half of a UNION ALL. The outer query takes the lowest
+            // Sequence; when the snapshot and the raw candidate share that Sequence, the row with
+            // the larger Type value is the one TOP(1) returns.
+            return Build(
+                "SELECT TOP(1)",
+                FirstFrame.CapturedTime, ",", FirstFrame.TimeStamp, ",", FirstFrame.Type, ",", FirstFrame.TerminalData, ",",
+                FirstFrame.Sequence, ",", FirstFrame.ScreenHeight, ",", FirstFrame.ScreenWidth,
+                "FROM", "(",
+                    "SELECT * FROM", "(", BuildSnapshotCandidateQuery(), ") AS SnapshotCandidate",
+                    "UNION ALL",
+                    "SELECT * FROM", "(", BuildRawDataCandidateQuery(), ") AS RawDataCandidate",
+                ") AS", typeof(FirstFrame),
+                "ORDER BY", FirstFrame.Sequence, "ASC,", FirstFrame.Type, "DESC");
+        }
+
+        /// <summary>
+        /// Builds the query for the earliest Snapshot row of the session. Its column order must
+        /// match BuildRawDataCandidateQuery, and its aliases name the columns of the UNION ALL.
+        /// </summary>
+        private static string BuildSnapshotCandidateQuery()
+        {
+            // Snapshot rows are given the Full packet type and zero screen height and width, so
+            // their columns line up with RawData rows. Type is the same on every row here, so
+            // Sequence alone decides the order. Rows whose TimeStamp is not above the tick count
+            // of UNKNOWN_SESSION_DATE_TIME are dropped before the candidate is taken.
+            return Build(
+                "SELECT TOP(1)",
+                Snapshot.CapturedTime, ",", Snapshot.TimeStamp, ",", (int)PacketType.Full, "AS", FirstFrame.Type.ToString(), ",", Snapshot.TerminalData, ",",
+                Snapshot.Sequence, "AS", FirstFrame.Sequence.ToString(), ", 0 AS", FirstFrame.ScreenHeight.ToString(),
+                ", 0 AS", FirstFrame.ScreenWidth.ToString(),
+                "FROM", typeof(Snapshot), "WITH (NOLOCK)",
+                "WHERE", Snapshot.SessionId, "=", Variables.Session_Id,
+                "AND", Snapshot.TimeStamp, ">", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks,
+                "ORDER BY", Snapshot.Sequence, "ASC");
+        }
+
+        /// <summary>
+        /// Builds the query for the earliest RawData row of the session, with the same column
+        /// order as BuildSnapshotCandidateQuery.
+        /// </summary>
+        private static string BuildRawDataCandidateQuery()
+        {
+            // Type varies between raw rows, so the order must repeat the outer query's tie rule;
+            // otherwise the wrong one of two rows with the same Sequence could be put forward.
+            return Build(
+                "SELECT TOP(1)",
+                List(
+                    RawData.CapturedTime, RawData.TimeStamp, RawData.Type, RawData.TerminalData, RawData.Sequence, RawData.ScreenHeight, RawData.ScreenWidth
+                ), "FROM", typeof(RawData), "WITH (NOLOCK)",
+                "WHERE", RawData.SessionId, "=", Variables.Session_Id,
+                "AND", RawData.TimeStamp, ">", SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks,
+                "ORDER BY", RawData.Sequence, "ASC,", RawData.Type, "DESC");
+        }
+
+        /// <summary>
+        /// Builds the query for a Unix-only store, which reads URawData alone.
+        /// </summary>
+        private static string BuildUnixQuery()
+        {
+            // URawData has no TimeStamp column here, so one is computed from CapturedTime with
+            // DateTimeToBigInt to keep the same result shape. The cutoff tick count is turned back
+            // into a date with BigIntToDateTime so it can be compared with CapturedTime. Ordering
+            // here uses Sequence alone.
+            return Build(
+                "SELECT TOP(1)", URawData.CapturedTime, ",", DateTimeToBigInt(URawData.CapturedTime), "AS [TimeStamp],",
+                List(
+                    URawData.Type, URawData.TerminalData, URawData.Sequence, URawData.ScreenHeight, URawData.ScreenWidth
+                ), "FROM", typeof(URawData), "WITH (NOLOCK)",
+                "WHERE", URawData.Session_Id, "=", Variables.Session_Id,
+                "AND", URawData.CapturedTime, ">", BigIntToDateTime(SessionProperty.UNKNOWN_SESSION_DATE_TIME.Ticks),
+                "ORDER BY", URawData.Sequence, "ASC");
+        }
+        #endregion
+
         #region Input/Output/Variables
         /// <summary>
         /// Describes the derived table that the WindowsAndUnix query names with typeof(FirstFrame).
+        /// It holds at most two rows, one candidate from Snapshot and one from RawData.
         /// Its members serve as the column names in the outer SELECT and ORDER BY, and as the
         /// aliases given to the snapshot columns.
         /// </summary>
@@ -180,8 +232,8 @@
             public Int32 ScreenWidth;
         }
         /// <summary>
-        /// Names the variables that the built query text refers to, such as Session_Id in both
-        /// WHERE clauses.
+        /// Names the variables that the built query text refers to, such as Session_Id in the
+        /// WHERE clause of each query that reads a table.
         /// </summary>
         public enum Variables
         {
